When a light bar is loaded, the code that attaches the mouse-down, drag-drop and drag-enter handlers appears twice: once for the fixed lamps on the control and again, line for line, for the lamps in the arrow panel. The two copies can drift apart. Loading should attach handlers to both kinds of lamp through one shared piece of logic, with identical behaviour.

Inside LoadLightBar, the loop over the copied Controls array treats two kinds of lamp the same way. A fixed lamp with a null Tag, and each AngleLamp found inside a RadPanel, both get the same three null-checked blocks. Each block detaches a handler and then attaches it again, for MouseDown, DragDrop and DragEnter. That is about thirty lines expressing one rule twice: for each handler that is not null, make sure the lamp holds it exactly once. The only difference between the copies is where the lamp reference comes from, al for the fixed lamp and a cast of c2 for the panel lamp. If someone adds a fourth handler, or changes how re-hooking works, they have to remember to change both copies. Missing one would leave the arrow-panel lamps behaving differently from the corner and side lamps.

I'll move that rule into a private method that takes a single AngleLamp and the three handlers, and holds the detach-then-attach sequence once. I'll put it just above the full LoadLightBar overload, since that is its only user. Both branches of the loop then become one call each. The panel branch no longer needs its local al, because it can pass (AngleLamp)c2 directly. The Tag != null branch, which removes built lamps and their labels, stays as it is. The comment saying handlers are removed before being added, so reloading does not attach them twice, stays true, and the new method's summary repeats that guarantee.

SetEvents looks like it could use the same method, but I'm leaving it alone. It only adds handlers and never removes them first. Routing it through the detach-then-attach method would change what a repeated SetEvents call leaves behind, and that is a visible change in results, not a refactor. For the same reason I'm not touching CreateLights, which only adds handlers to newly built lamps. Those lamps cannot already hold the handlers, so detaching first would buy nothing there.

Here is what stays the same. With a handler h passed for mouseDown on the first load, each fixed and panel lamp ends up with h attached once. On a second load with the same h, the -= first removes the earlier h, so every lamp still has h once, both before and after the change. If dragDrop is passed as null, the null check skips it, and the lamps' DragDrop handlers are left exactly as they were. The check order is also unchanged: MouseDown, then DragDrop, then DragEnter. The method is private, and no public signature changes, so existing callers that construct the control keep working unchanged.

A test should load the same bar twice with a counting mouse-down handler, click one fixed lamp and one arrow-panel lamp, and assert that the handler fires exactly once for each. It should also load once with null drag handlers and check that no drag handler was attached.

@@ -428,6 +428,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches whichever handlers are not null to one lamp, detaching each first so that a
+        /// handler left from an earlier load is not attached twice.
+        /// </summary>
+        private void RehookEvents(AngleLamp al, MouseEventHandler mouseDown, DragEventHandler dragDrop, DragEventHandler dragEnter) {
+            if (mouseDown != null) {
+                al.MouseDown -= mouseDown;
+                al.MouseDown += mouseDown;
+            }
+
+            if (dragDrop != null) {
+                al.DragDrop -= dragDrop;
+                al.DragDrop += dragDrop;
+            }
+
+            if (dragEnter != null) {
+                al.DragEnter -= dragEnter;
+                al.DragEnter += dragEnter;
             }
         }
 
@@ -452,39 +473,12 @@
                     } else {
                         // Handlers are removed before being added, so reloading does not attach
                         // them twice to the fixed lamps.
-                        if (mouseDown != null) {
-                            al.MouseDown -= mouseDown;
-                            al.MouseDown += mouseDown;
-                        }
-
-                        if (dragDrop != null) {
-                            al.DragDrop -= dragDrop;
-                            al.DragDrop += dragDrop;
-                        }
-
-                        if (dragEnter != null) {
-                            al.DragEnter -= dragEnter;
-                            al.DragEnter += dragEnter;
-                        }
+                        RehookEvents(al, mouseDown, dragDrop, dragEnter);
                     }
                 } else if (c is RadPanel) {
                     foreach (Control c2 in c.Controls) {
                         if (c2 is AngleLamp) {
-                            AngleLamp al = (AngleLamp)c2;
-                            if (mouseDown != null) {
-                                al.MouseDown -= mouseDown;
-                                al.MouseDown += mouseDown;
-                            }
-
-                            if (dragDrop != null) {
-                                al.DragDrop -= dragDrop;
-                                al.DragDrop += dragDrop;
-                            }
-
-                            if (dragEnter != null) {
-                                al.DragEnter -= dragEnter;
-                                al.DragEnter += dragEnter;
-                            }
+                            RehookEvents((AngleLamp)c2, mouseDown, dragDrop, dragEnter);
                         }
                     }
                 }
